The dialog-answering helper in the image tests can hang. After answering a dialog, its background thread waits until no form at all is open. When the code under test shows a second dialog straight after the first, the form list may never be empty at the moment the thread looks. The second dialog then goes unanswered and the test blocks forever.

The overwrite tests that ask two questions in a row depend on this timing. Consecutive dialogs should be answered reliably, in order, each exactly once. New cases should pin down this behaviour.

The helper Answering runs an action on the test thread while a background thread closes the modal dialogs that action shows. Each round, the thread sleeps 20 ms and takes Application.OpenForms[0] if there is one and its handle is created. It picks the next answer, or OK once the given answers run out, and counts it in n. It sets DialogResult on the form through Invoke. It then waits in an inner loop for as long as Application.OpenForms.Count is above zero.

That inner wait is the weak point. It assumes every dialog is followed by a moment with no form open at all, and that the thread's 20 ms poll happens to land in that moment. When the code under test shows a question and, as soon as it is answered, shows another, the first form goes away and the second appears within the same message-loop turn. The count can stay at one or more on every poll, so the thread never leaves the inner loop. The second dialog waits for an answer, the action never returns, done is never set, and the test hangs.

OverwriteWithFewerSectorsKeepsTheSectorCountOnlyWhenAsked expects exactly this sequence: two questions, answered Yes and then No or Yes. DeclinedOrRefusedOverwriteLeavesTheImage expects a question followed by a message. Both pass only when the thread catches the empty gap. That makes them timing-dependent rather than merely slow.

Taking index 0 causes a second problem. It is the oldest entry in the list, not the dialog that is waiting. A form that was shown modally is hidden, not necessarily disposed, when its modal loop ends. If the code under test keeps such a form while it shows the next one, index 0 can be the hidden form. The thread would then set DialogResult on a form nobody is waiting on, count that as an answer, and hang in the inner loop because the count never drops to zero.

One fix the code itself suggests is a shorter sleep, so the poll is more likely to catch the gap. That narrows the race without closing it, and an empty gap may not exist at all. Another option is to wait until the particular form that was answered has gone from the list. That still misreads a hidden form that stays in the list, and it still waits on one form while another is already asking.

Instead, the thread will stop waiting between dialogs. Each round it looks for a dialog that still needs an answer. It walks the list from the newest entry back and takes the first form that is not disposed, is visible, has its handle, and is not the form it answered last. Going from the newest end means a dialog opened on top of others is the one answered.

The thread keeps a record of the form it answered last. Setting DialogResult does not hide the form at once, because its modal loop has to notice first, so a poll 20 ms later could still see it visible. Skipping the last-answered form prevents a double answer during that wind-down. The record is cleared as soon as that form is hidden or disposed. If the code under test reuses one form instance for several questions, the form can therefore be answered again once it is shown again. The Visible test keeps hidden leftovers out, whoever still holds them.

Invoke can throw if the chosen form is closed or its handle destroyed between the check and the call. Today that exception would be raised on a bare background thread, which probably takes the whole test run down rather than failing one test. Both ObjectDisposedException and the handle-not-created case are InvalidOperationException, so one catch covers them. In that case the answer is neither counted nor recorded as last, and the next round looks again. The count in n now rises only after Invoke returns, so asked still equals the number of dialogs actually answered. The existing ArgumentException catch around the list read stays, because the indexer throws ArgumentOutOfRangeException when the list shrinks under the thread.

The finally block is unchanged: it sets done, joins the thread, and only then copies n into asked. The count is therefore complete when read, and no answer can reach a dialog shown after the action returns. The comment on Answering needs new wording: it should say the newest dialog is answered first and that back-to-back dialogs are reached.

Here is an example. An action shows form one, and the moment it closes it disposes it and shows form two, with answers Yes and No. Under the present lines the thread answers form one with Yes and enters the inner loop. Form two is open before the next poll, so Count is 1 on every poll, form two never gets No, and the action blocks. Under the new lines, the next round finds form two: it is visible, not disposed, and not the last-answered form, which by then is disposed. Form two gets No and asked ends at 2.

A second example keeps form one undisposed while form two is shown. Under the present lines, index 0 may still be form one, hidden but with a live handle. It would be given No and counted, and form two would be left hanging. Under the new lines form one fails the Visible test, form two gets No, and the results are Yes then No.

The new tests exercise the helper directly with plain forms, so they do not depend on how CDimage words its questions. A small ShowForms helper shows a given number of forms modally, one right after another, disposing each as it closes, and returns their results. The first test shows three forms with answers Yes and No and expects Yes, No and OK, with asked equal to 3. This pins down both the back-to-back case and the OK default past the given answers. The second test shows one form and keeps it undisposed in a using block while a second form is shown. It expects Yes then No and a count of 2. The third test runs an action that shows nothing. It expects the action's own false result to come back and asked to be 0, so an idle thread never counts phantom answers.

None of the existing checks change. The overwrite tests keep their expected counts of one or two questions. They now get those answers without depending on a gap between dialogs, so the Assert.Equal on asked in those tests means what it says.

@@ -111,27 +111,42 @@
         }
 
         // Runs act while a background thread answers each MessageBox it shows, in order (OK past the given answers).
+        // The newest visible dialog is answered first, and a dialog shown straight after another is reached
+        // too, even if no moment passes with no form open.
         static bool Answering(Func<bool> act, out int asked, params DialogResult[] answers)
         {
             int n = 0;
             bool done = false;
             var t = new Thread(() =>
             {
+                // The form answered last is passed over until it is hidden, so it is not answered
+                // twice while its modal loop winds down.
+                Form last = null;
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(20);
-                    Form f;
+                    if (last != null && (last.IsDisposed || !last.Visible)) last = null;
+                    Form f = null;
                     // The form list can change under this thread; a failed read just retries on
-                    // the next round.
-                    try { f = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null; }
+                    // the next round. Hidden forms are left over from earlier dialogs and are skipped.
+                    try
+                    {
+                        for (int k = Application.OpenForms.Count - 1; k >= 0 && f == null; k--)
+                        {
+                            Form g = Application.OpenForms[k];
+                            if (g != last && !g.IsDisposed && g.Visible && g.IsHandleCreated) f = g;
+                        }
+                    }
                     catch (ArgumentException) { continue; }
-                    if (f == null || !f.IsHandleCreated) continue;
+                    if (f == null) continue;
                     var answer = n < answers.Length ? answers[n] : DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it; Invoke runs this on the
+                    // thread that owns the form. A form that went away before the call is not
+                    // counted, and the next round looks again.
+                    try { f.Invoke((Action)(() => f.DialogResult = answer)); }
+                    catch (InvalidOperationException) { continue; }
                     n++;
-                    // Setting DialogResult on a modal form closes it; Invoke runs this on the
-                    // thread that owns the form.
-                    f.Invoke((Action)(() => f.DialogResult = answer));
-                    while (Application.OpenForms.Count > 0 && !Volatile.Read(ref done)) Thread.Sleep(20);
+                    last = f;
                 }
             });
             t.Start();
@@ -354,5 +369,53 @@
             Assert.Equal(cd.returnfiles(), again.returnfiles());
             Assert.Equal(new[] { c[0], "50 byte(s)", c[2] }, again.returnfileinfo(3));
         }
+
+        static DialogResult[] ShowForms(int count)
+        {
+            // Each form is shown modally and disposed as soon as it closes; the next follows at once.
+            var results = new DialogResult[count];
+            for (int i = 0; i < count; i++)
+                using (var f = new Form())
+                    results[i] = f.ShowDialog();
+            return results;
+        }
+
+        [Fact]
+        public void AnsweringReachesDialogsShownBackToBack()
+        {
+            DialogResult[] results = null;
+            // Three forms follow one another with no pause; the third goes past the answers and
+            // gets OK.
+            Assert.True(Answering(() => { results = ShowForms(3); return true; }, out int asked, DialogResult.Yes, DialogResult.No));
+            Assert.Equal(3, asked);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void AnsweringPassesOverAHiddenForm()
+        {
+            var results = new DialogResult[2];
+            // The first form is hidden but not yet disposed while the second is shown; only the
+            // second takes the next answer.
+            Assert.True(Answering(() =>
+            {
+                using (var first = new Form())
+                {
+                    results[0] = first.ShowDialog();
+                    results[1] = ShowForms(1)[0];
+                }
+                return true;
+            }, out int asked, DialogResult.Yes, DialogResult.No));
+            Assert.Equal(2, asked);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, results);
+        }
+
+        [Fact]
+        public void AnsweringCountsNothingWhenNoDialogIsShown()
+        {
+            // The result of act comes back as it is, and no answer is counted.
+            Assert.False(Answering(() => false, out int asked, DialogResult.Yes));
+            Assert.Equal(0, asked);
+        }
     }
 }
